Two window tests wait for an on-screen state by repeatedly checking a condition from the test thread: the status window's Close button reaching "Close (4)", and the approval window's Trust button becoming enabled. Each check reads a live AppKit control off the main thread, and the test learns of the change only on the next check. The tests should react the moment the control actually changes, read the control on the main thread, and fail with a clear assertion when the state is never reached, without dropping any existing check.

Both tests are written the same way. The window controller is created on the main thread through `TestEnvironment.OnMainThread`, the test looks up a button with `Views<NSButton>`, and then it hands a lambda to `TestEnvironment.WaitUntil`. In the status test the lambda is `close.Title == "Close (4)"` with a budget of 15. In the approval test it is `trust.Enabled` with a budget of 20. `WaitUntil` lives elsewhere and probably re-runs the lambda on a timer until it returns true or time runs out. That loop is the busiest code in these tests, and it does the one thing AppKit asks callers not to do: it reads control state from a thread other than the main thread, over and over.

This costs speed and reliability. Each pass crosses into AppKit from a background thread. The test also only notices the change at the next pass, so every run pays up to one polling interval of extra wait for each awaited state. In the status test that delay is worse than slow. The button counts down, and a late sample risks missing the short window in which the title is exactly "Close (4)". Both windows already send the right signal, though. Their controls change through plain property setters, `setTitle:` and `setEnabled:`, and those setters fire key-value observing notifications on the thread that makes the change, which is the main thread.

So I want a wait that is driven by those notifications rather than by sampling. The helper takes the control, the key path, the condition and the timeout in seconds. On the main thread it registers an observer with `AddObserver(keyPath, NSKeyValueObservingOptions.Initial | NSKeyValueObservingOptions.New, ...)`, the Xamarin overload that returns an `IDisposable`. Each time the notification fires, the callback checks the condition on the main thread and, if it holds, sets a `ManualResetEventSlim`. The test thread just blocks on that event with a timeout and does no work while it waits. That fits the file, which already waits on `closed.Wait` and `answered.Wait` in the same way.

The `Initial` option matters. Without it, a button that is already in the wanted state before the observer is registered would never send a notification, and the test would sit until the timeout. With `Initial`, the callback runs once during registration, and because `OnMainThread` is synchronous that first check happens before the test thread starts waiting. A state that is already reached is seen at once, just as the first pass of a polling loop would have seen it.

Removing the observer has to happen on the main thread too, and it has to happen whether the wait succeeds or not. So the wait sits in a `try`, and the `finally` calls `Dispose` through another `OnMainThread`. I guard against a null observer in case registering it threw. If the observer were left attached, the status window's countdown would keep calling back into a lambda that belongs to a finished test. The controllers are only referenced by local variables, so the window could then be torn down while it still has an observer, and AppKit complains about that loudly.

The helper returns whether the event was set, and both call sites wrap it in `Assert.True`. That makes the tests stricter, not looser. Today the approval test goes straight on to collect the text fields whether or not `trust.Enabled` ever became true, so a timeout shows up later as a confusing `Assert.Contains` failure about "(Verified)". With the result asserted, a timeout fails right where it happens. In the status test I keep `Assert.Equal("Close (4)", close.Title)` exactly as it is, so no check is dropped, and the timeouts stay at 15 and 20 seconds.

Take the status window as an example. Suppose the title reads "Close (5)" when the observer is registered. The initial callback evaluates the condition as false and nothing is signalled. About a second later the countdown timer calls `setTitle:` with "Close (4)". The observer fires on the main thread, the condition is true, and the event is set immediately. The test thread wakes at once and asserts the title while the next tick is still almost a full second away. Under the current code the same run ends only when the next polling pass happens to catch the title, and that pass might come after the timer has moved on to "Close (3)".

Now the approval window. The controller starts with Trust disabled while it fetches the discovery document from `Portal.ServeDiscovery` on `127.0.0.1`. When the document is verified, the controller enables the button. The `enabled` notification checks `trust.Enabled`, finds it true, and the test moves on to read the text fields. If verification never succeeds, for example because the discovery server failed to start, no notification satisfies the condition. The wait returns false after 20 seconds and `Assert.True` fails on that line.

I thought about keeping `WaitUntil` and only wrapping the lambda in `OnMainThread` so the reads happen on the right thread. That would fix the threading problem, but it would add a round trip to the main thread on every pass and would still notice changes late, so the busy loop gets slower, not faster. I also thought about hooking the controllers' own timer or download callbacks. Those are private to the window classes and would tie the tests to how the windows work inside. Key-value observing only relies on the public properties the tests already read.

There is one edge case in the callback itself. After the event is set, the status window keeps counting down until the observer is disposed, so the condition may run again and come out false. That is harmless, because a `ManualResetEventSlim` stays set and nothing ever resets it. The condition runs on the main thread, which is what the change is after. The helper does not swallow exceptions: if the condition throws inside the callback, nothing in the helper catches the exception and the event is not set.

Nothing outside the two wait sites changes. `Views<T>`, the row and text assertions, the message-port listener and the `_startArgs` reflection all stay as they are. The URL handler test does no polling and is left alone. No new imports are needed, because `NSObject`, `NSKeyValueObservingOptions` and `ManualResetEventSlim` already come from the `Foundation` and `System.Threading` namespaces the file imports.

The tests themselves pin down the behaviour. The status test has to see "Close (4)" at the moment it appears and still see the window close within ten seconds. The approval test has to see Trust become enabled before it checks the "N/A (Non Secure Connection)" and "(Verified)" texts and clicks the button. Each wait is now an explicit assertion, so a regression in either window fails at the step that broke.

@@ -24,6 +24,37 @@
 			return window.ContentView.Subviews.OfType<T>().ToArray();
 		}
 
+		/// <summary>
+		/// Waits until the condition holds, checking it on the main thread whenever the
+		/// observed key path of the target changes, instead of sampling the control from the test thread.
+		/// </summary>
+		private static bool WaitForChange(NSObject target, string keyPath, Func<bool> condition, int seconds)
+		{
+			var reached = new ManualResetEventSlim();
+			IDisposable observer = null;
+			TestEnvironment.OnMainThread(() =>
+			{
+				observer = target.AddObserver(keyPath, NSKeyValueObservingOptions.Initial | NSKeyValueObservingOptions.New, change =>
+				{
+					if (condition())
+						reached.Set();
+				});
+			});
+
+			try
+			{
+				return reached.Wait(TimeSpan.FromSeconds(seconds));
+			}
+			finally
+			{
+				TestEnvironment.OnMainThread(() =>
+				{
+					if (observer != null)
+						observer.Dispose();
+				});
+			}
+		}
+
 		[Fact]
 		public void StatusWindowShowsTheAgentsRowsThenCountsDownAndCloses()
 		{
@@ -38,7 +69,7 @@
 			});
 
 			var close = Views<NSButton>(controller.Window).Single(b => b.Title.StartsWith("Close", StringComparison.Ordinal));
-			TestEnvironment.WaitUntil(() => close.Title == "Close (4)", 15);
+			Assert.True(WaitForChange(close, "title", () => close.Title == "Close (4)", 15));
 			Assert.Equal("Close (4)", close.Title);
 			var rows = ((SystemStatusTableData)Views<NSTableView>(controller.Window).Single().DataSource).DataLines;
 			Assert.Equal(new[] { "Status:", "Version:", "Daemon:" }, rows.Select(r => r.Caption));
@@ -91,7 +122,7 @@
 				});
 
 				var trust = Views<NSButton>(controller.Window).Single(b => b.Title == "Trust");
-				TestEnvironment.WaitUntil(() => trust.Enabled, 20);
+				Assert.True(WaitForChange(trust, "enabled", () => trust.Enabled, 20));
 				var texts = Views<NSTextField>(controller.Window).Select(t => t.StringValue).ToArray();
 				Assert.Contains("N/A (Non Secure Connection)", texts);
 				Assert.Contains(Portal.Owner + " (Verified)", texts);
